The utility adjustment calculation can fail badly when simulated shares react strongly to utility changes, for example with a high exponent. It always takes a full correction, so it can overshoot the targets and bounce around them until the iterations run out. The adjustments it then returns were never simulated, and may be far worse than ones it tried earlier.

Make the calculation settle in such cases where it can. When it still does not converge, or is cancelled, return the closest match it actually simulated. Runs that already approach the targets steadily must give the same adjustments as today.

The utility calculation is a fixed-point loop. Each pass simulates the scenario with the current adjustments, divides every target by its simulated share, bounds the ratio to the range 0.1 to 5, subtracts the mean ratio and adds the result to the adjustments. The loop never asks whether the previous correction helped. It only asks whether every share is within 0.00001 of its target, and otherwise takes another correction of full size.

That correction is in utility units, but its size comes from share ratios alone. How far a share moves for a given utility change depends on the simulation method and the exponent, and the update knows about neither. When shares respond mildly, the full correction lands near the target. When they respond steeply, the same correction jumps past it, the next one jumps back, and nothing in the loop makes the jumps shorter.

A worked case shows it. I take two options with targets 0.5 and 0.5, simulated shares 0.8 and 0.2, and assume a plain logit response with an exponent of 4. The ratios are 0.625 and 2.5, their mean is 1.5625, and the changes are -0.9375 and +0.9375. The utility lead of the first option starts at about 0.347 and becomes about -1.53, which puts its share near 0.002. The average gap has grown from 0.3 to about 0.498.

Under the present update the next ratios are 5, after bounding, and about 0.5, so the lead swings by roughly 4.5 to about 2.97, and the first option now takes practically everything. The following pass swings back by about the same amount. The bounds keep the numbers finite, but they also fix the size of the swing, so the loop spends all 100 iterations alternating between two useless answers.

The way the loop ends makes this worse. The adjustments are updated at the bottom of each pass, so when the limit is reached the returned values are the product of the last update and no simulation has ever seen them. Cancellation has the same flaw, because the token is checked at the top of the next pass. A caller reading an unconverged result gets an arbitrary point of the oscillation, even though the very first simulation may have been closer.

I want the loop to remember the closest adjustments it has simulated, together with the correction computed from their shares. If a new attempt brings the average gap down, it becomes the new best and a new correction is computed from it. If it does not, the loop goes back to the best point and tries the same correction at half the length. In the example the half step gives a lead of about -0.59 and a gap near 0.41, still worse than 0.3. The quarter step gives about -0.12, a first share near 0.38 and a gap near 0.12, which is accepted. The step after that brings the share to about 0.54.

Shrinking makes sense because the direction is sound even when the length is not. With the ratios inside their bounds and a plain logit response, a tiny step along the centred ratios moves each share in proportion to target minus share, so a short enough step closes every gap. With respondents who differ from each other this is only approximately true, but it is a good reason to blame the length first and keep the formula as it is.

The obvious alternative is to divide the correction by the exponent. I reject it because the exponent is only one of the things that decide how steep the response is. The spread of utilities among respondents and the chosen simulation method matter as well, and a fixed divisor would change the steps of every run whose exponent is not 1, including those that behave well today. Measuring whether an attempt helped needs no assumption about the method.

Steady runs have to stay exactly as they are. The step starts at 1, an accepted attempt raises it by a quarter but never above 1, and multiplying a centred ratio by 1 changes nothing. A run whose average gap falls on every pass therefore goes through the same adjustments as now and stops at the same place. The recovery by a quarter is there so that one early overshoot does not condemn the remaining passes to tiny moves, while doubling would walk straight back into the step that has just failed.

Flat stretches need care. With a method where each respondent picks a single option, a small utility change may move nobody, and the shares come back identical. Today the corrections simply pile up until someone switches. If I treated an unchanged gap as a failure, the step would shrink and the search would die on the spot. So identical shares count as progress and the adjustments keep accumulating. An equal gap with different shares is not excused in that way, because that is what a perfect bounce from one side to the other looks like.

I measure progress by the average gap and not by the largest one, although convergence stays defined by the largest. With four or more options, a pass may leave the worst option where it is and still bring two others closer, and that should be kept. The consequence is that a converged attempt might in principle not have the lowest average gap, so a converged run must return the adjustments that have just been simulated, and only an unconverged one returns the remembered best.

Repeated halving needs an end. Below 1/1024 of a full correction I give up and report the run as not converged, since retries that short barely differ from the best point. From a full step that takes eleven failures in a row. This is a real change in behaviour: a run that today wanders and happens to hit the targets late could stop earlier. I accept that, because the result still carries the honest flag and the closest attempt. Methods whose shares move in jumps may never meet the tolerance at all, and for them the best attempt is the useful answer.

The handling of zero shares moves along with the ratio calculation and keeps its meaning: 0.0025 is added to every share and the shares are normalised again before dividing. The gap itself is taken from the shares as simulated, so the smoothing never flatters an attempt. If cancellation comes before any simulation has finished, the best point is still the initial array of zeros, which is also what comes back today. The documentation of the return value and the comment on the iteration limit both have to say what an unconverged result now contains.

The signature and the result type stay the same, so the desktop code that calls this method and the existing adjustment test compile as before. A new test should use a steep exponent that makes the full correction overshoot, and check that the run converges and that simulating with the returned values reproduces the targets. A second should use targets that cannot be reached and check that the average gap of the returned adjustments is no larger than the gap with no adjustment at all. A third should compare a mild case with the values it gives now.

@@ -25,7 +25,8 @@
     public static class ExternalEffectAdjustmentCalculator
     {
         /// <summary>
-        /// Computes the utilty adjustment.
+        /// Computes the utilty adjustment. Whenever a simulation moves the shares away from the
+        /// targets, the search returns to the closest match so far and takes a shorter step.
         /// </summary>
         /// <param name="targets">The target share of preference.</param>
         /// <param name="usemultistore">Indicates whether to use multi-store settings.</param>
@@ -39,6 +40,8 @@
         /// <param name="progress">A progress feedback handler. This arugment can be <c>null</c>.</param>
         /// <returns>
         /// An <see cref="UtilityAdjustmentResult"/> containing the adjustments and convergence status.
+        /// Without convergence, the adjustments are those whose simulated shares came closest to the
+        /// targets on average, or all zero if no simulation was completed.
         /// </returns>
         public static async Task<UtilityAdjustmentResult> ComputeUtilityAdjustmentAsync(
             double[] targets,
@@ -88,7 +91,7 @@
                 }
             }
 
-            double[] adjustments = new double[targets.Length];
+            AdjustmentSearch search = new AdjustmentSearch(targets);
             // Converged means every option's simulated share is within 0.00001 of its target.
             double convergencelimit = 0.00001;
 
@@ -104,8 +107,8 @@
 
             bool converged = false;
 
-            // At most 100 iterations. Cancellation or the iteration limit returns the current
-            // adjustments with converged set to false.
+            // At most 100 iterations. Cancellation, the iteration limit or an exhausted search
+            // returns the best simulated adjustments with converged set to false.
             for (int attempts = 0; attempts < 100; attempts++)
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -113,9 +116,9 @@
 
                 progress?.Report(new ProgressUpdate((double)attempts / 100d, $"Iteration {(attempts + 1)}"));
 
-                // This is the same array that the update step below replaces, so each simulation
-                // uses the adjustments from the previous iteration.
-                settings.ExternalEffectsSettings.UtilityAdjustments = adjustments;
+                // The search proposes these adjustments from the shares of earlier iterations. The
+                // first iteration simulates without any adjustment.
+                settings.ExternalEffectsSettings.UtilityAdjustments = search.Current;
 
                 // The method type comes from the original settings, while the adjustments come
                 // from the cloned settings.
@@ -157,22 +160,12 @@
                     break;
                 }
 
-                // handle edge case where one or more shares is zero.
-                if (shares.Contains(0))
-                {
-                    shares = shares.Select(s => s + 0.0025).ToArray().Normalize();
-                }
-
-                // Each ratio of target to share is bounded to [0.1, 5] to limit the step. For
-                // example, target 0.3 and share 0.05 give 6, bounded to 5.
-                double[] ratios = targets.Select((t, x) => SafeDivide(t, shares[x])).Select(x => x.Bound(0.1, 5)).ToArray();
-                // Centring the ratios on their mean makes each step's changes sum to zero. Ratios
-                // 2, 1 and 0.5 give +0.83, -0.17 and -0.67.
-                double[] zcratios = ratios.Select(r => r - ratios.Average()).ToArray();
-                adjustments = adjustments.Select((a, x) => a + zcratios[x]).ToArray();
-            }
-
-            return new UtilityAdjustmentResult(adjustments, converged);
+                // Stop when even a very short step no longer brings the shares closer.
+                if (!search.Advance(shares))
+                    break;
+            }
+
+            return new UtilityAdjustmentResult(converged ? search.Current : search.Best, converged);
         }
 
         /// <summary>
@@ -267,6 +260,81 @@
         }
 
         /// <summary>
+        /// Proposes utility adjustments to simulate and remembers the best ones simulated so far.
+        /// </summary>
+        private class AdjustmentSearch
+        {
+            // A full step applies the centred ratios as they are.
+            private const double FullStep = 1d;
+            // Shorter steps barely differ from the best adjustments.
+            private const double MinimumStep = 1d / 1024d;
+
+            private readonly double[] _targets;
+            private double[] _bestShares;
+            private double[] _direction;
+            private double _bestGap;
+            private double _step = FullStep;
+
+            public AdjustmentSearch(double[] targets)
+            {
+                _targets = targets;
+                Best = new double[targets.Length];
+                Current = Best;
+            }
+
+            public double[] Best { get; private set; }
+
+            public double[] Current { get; private set; }
+
+            /// <summary>
+            /// Takes the shares simulated with <see cref="Current"/> and proposes the next
+            /// adjustments. Returns <c>false</c> when the step has become too short to continue.
+            /// </summary>
+            public bool Advance(double[] shares)
+            {
+                double gap = _targets.Select((t, x) => Math.Abs(shares[x] - t)).Average();
+
+                // Unchanged shares count as progress: when no respondent has switched yet, the
+                // adjustments have to keep accumulating.
+                if (_bestShares == null || gap < _bestGap || shares.SequenceEqual(_bestShares))
+                {
+                    Best = Current;
+                    _bestShares = shares;
+                    _bestGap = gap;
+                    _direction = GetDirection(shares);
+                    _step = Math.Min(FullStep, _step * 1.25);
+                }
+                else
+                {
+                    _step /= 2;
+
+                    if (_step < MinimumStep)
+                        return false;
+                }
+
+                Current = Best.Select((a, x) => a + _step * _direction[x]).ToArray();
+                return true;
+            }
+
+            private double[] GetDirection(double[] shares)
+            {
+                // handle edge case where one or more shares is zero.
+                if (shares.Contains(0))
+                {
+                    shares = shares.Select(s => s + 0.0025).ToArray().Normalize();
+                }
+
+                // Each ratio of target to share is bounded to [0.1, 5] to limit the step. For
+                // example, target 0.3 and share 0.05 give 6, bounded to 5.
+                double[] ratios = _targets.Select((t, x) => SafeDivide(t, shares[x])).Select(x => x.Bound(0.1, 5)).ToArray();
+                // Centring the ratios on their mean makes each step's changes sum to zero. Ratios
+                // 2, 1 and 0.5 give +0.83, -0.17 and -0.67.
+                double mean = ratios.Average();
+                return ratios.Select(r => r - mean).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Defines a conjoint scenario.
         /// </summary>
         private class ConjointScenario : IConjointScenario
